The vote screen throws away every choice the player makes. Clicking the left card or the right button does exactly the same thing: the round number goes up and the next pair slides in. Nothing remembers which candidate was picked in a round, so the screen that follows the contest cannot show or use a result. Each round's pick should be kept, in round order. Once the fourth vote is in, the most-picked candidate should be kept as the contest winner. Both should still be readable after this object hides itself and hands over to the next one.

Today each round runs as follows. The set-girls block picks a fixed pair from girlRandom.canidate and activates it. The two click handlers at the bottom of Update then wait for a press. Both handlers do the same work, only with the statements in a slightly different order. They increment the static count, turn off both colliders, hide girl1 and girl2 while count is below 4, zero animTime, and raise isclicked, buttonsLocked and clear reachDestination. The comment above them says it plainly: the chosen side is not recorded and only the round advances. So four votes produce four like icons and a swap to nextObj, and the player's preference is gone.

The clicked side is known at exactly one moment, the frame of the click. At that moment girl1 is the candidate on the left, and this object's own collider is the left vote. girl2 is the candidate on the right, which belongs to rightbtn. A frame later the set-girls block reassigns girl1 and girl2 to the next pair, so the information has to be captured inside the handlers, before anything else moves.

I want to store the chosen GameObject itself rather than a candidate index. The set-girls block hard-codes indices per round: 1 and 3 for count 0, then 4 and 2, then 4 and 1, then 2 and 1. Storing indices would mean adding bookkeeping to every one of those branches and keeping it in step with them. Storing the reference needs nothing from those branches, because girl1 and girl2 already hold the right objects when the click lands. It also lets a later screen use the result directly, for example to show or position the winner, without going back through girlRandom.

The results go in a static array of four slots, one per round, plus a static winner. They have to be static for the same reason count is. The contest ends by calling myObj.SetActive(false), so whatever reads the result almost certainly runs on a different object after that swap. Four slots match the four votes the contest always takes, so the array's size does not depend on how many candidates girlRandom holds.

With the recording added, the two handlers would be two near-identical blocks that differ only in which girl they store. I am folding their shared body into one private method that takes the chosen candidate. The left handler passes girl1 and the right handler passes girl2. The body keeps everything the handlers do today. It increments count, disables both colliders, hides the pair only while count is below 4, and resets animTime, isclicked, reachDestination and buttonsLocked. The stored slot is count - 1 after the increment, so the round-0 pair fills slot 0 and the fourth vote fills slot 3.

The write into the array is guarded with count <= choices.Length. Normally the colliders are off for two seconds after a vote, so count stops at 4. But nothing in the handlers themselves prevents both from firing on the same frame, or a simulated click arriving after count is already 4. Today such a click quietly takes count to 5, and it must not start throwing an index error. Past the fourth round the click still advances count as before and simply records nothing.

The winner is computed in the count == 4 branch of the set-girls block, next to votingDone = true. That branch runs exactly once per contest, one frame after the final vote and before the one-second exit timer. For every filled slot the method counts how many slots hold the same object, and keeps the best so far using >=. A tie therefore goes to the candidate picked in the later round, which seems the natural tiebreak because later rounds are closer to the final head-to-head. Null slots are skipped, so a contest that somehow records fewer than four picks still gets a sensible winner, or null if nothing was picked.

Here is an example using the fixed pairs. If the player always clicks the left card, the rounds record canidate[1], canidate[4], canidate[4] and canidate[2]. canidate[4] appears twice, so it becomes winner. If the player always uses rightbtn, the slots hold canidate[3], canidate[2], canidate[1], canidate[1], and canidate[1] wins. Alternating left, right, right, left gives canidate[1], canidate[2], canidate[1], canidate[2]. That is two each, and the tiebreak picks canidate[2], the later pick. Under the present code all three sequences end the same way: count back at 0, four marked likes, and no trace of which cards were chosen.

Resetting matters because the arrays are static and outlive the object. I clear all slots and set winner back to null in the count == 0 branch of the set-girls block, right before the first pair is placed. That is the point where a new contest visibly begins. It also means the previous contest's result stays available after the swap to nextObj, which is the whole purpose. Clearing at the moment count is set back to 0 would throw the result away on the very frame the next screen needs it.

There is an edge case with the intro. Before girlsShowTime crosses 1 and the first pair is shown, girl1 and girl2 are probably whatever objects were assigned in the inspector. A click during the intro would store one of those in slot 0, and because count is then 1, the count == 0 reset never runs, so that pick stays recorded. A double click in one frame records girl1 for one round and girl2 for the next, both from the same pair. That is odd but bounded, and it mirrors the existing behaviour of count jumping by two.

Nothing callers rely on changes. count still goes up by exactly one per click and is still reset to 0 when the exit timer fires, so the existing expectations of 1 after a click and 0 after the contest still hold. Collider, visibility and animation state after a click are set exactly as before. The header comment, the comment above the final-vote branch and the comment over the click handlers all describe the new behaviour, so I am updating each of them. The note about the set-girls block running on the next frame moves into the shared method with the code it describes.

A test should pin several things. After a single click on the left object, count is 1 and the first slot of the choices array holds girl1. After a single click on rightbtn, it holds girl2. After four votes winner is set according to the tally, including the later-round tiebreak. A fifth click leaves the array untouched without throwing. Starting a new contest clears both the slots and winner.

@@ -3,7 +3,9 @@
  * first pair appears in place. Each click on this object or on rightbtn advances the static count,
  * locks both buttons for two seconds and hides the old pair. On the next frame the new pair slides
  * in from the start positions and a like icon is marked for the vote just cast. After the fourth
- * vote a one-second timer resets count and swaps myObj for nextObj.
+ * vote a one-second timer resets count and swaps myObj for nextObj. The candidate on the clicked
+ * side is stored for each round, and after the fourth vote the most picked one is kept as the
+ * contest winner; both are static, so they stay readable after the swap.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
 	/// the contest ends.
 	/// </summary>
 	public static int count = 0;
+	
+	/// <summary>
+	/// The candidate picked in each of the four rounds, in round order. A slot stays null until
+	/// its round is voted on, and all slots are cleared when a new contest shows its first pair.
+	/// Static like count, so the result can still be read after myObj is switched off.
+	/// </summary>
+	public static GameObject[] choices = new GameObject[4];
+	
+	/// <summary>
+	/// The candidate picked most often, set once the fourth vote is in; null before that. A tie
+	/// goes to the candidate picked in the later round.
+	/// </summary>
+	public static GameObject winner;
 	
 	bool reachDestination;
 	
@@ -139,6 +154,11 @@
 			// straight to the final positions. like1sp then marks the icon for the vote just cast,
 			// so count 2 shows candidates 4 and 1 and marks like2.
 			if (count == 0) {
+				// A new contest starts here, so the previous picks and winner are cleared.
+				for (int i = 0; i < choices.Length; i++) {
+					choices [i] = null;
+				}
+				winner = null;
 				girl1 = girlRandom.canidate [1];
 				girl2 = girlRandom.canidate [3];
 				girl1.transform.position = positionLeft;
@@ -199,9 +219,11 @@
 				
 			}
 			// Last vote: no new pair is chosen, and hiding was skipped for count 4, so the final
-			// pair stays on screen; like4 is marked and votingDone starts the exit timer.
+			// pair stays on screen; like4 is marked, the winner is settled from the recorded
+			// picks and votingDone starts the exit timer.
 			if (count == 4) {
 				votingDone = true;
+				winner = pickWinner ();
 				if (AppController.isMusic) {
 					like1.GetComponent<AudioSource> ().Play ();
 					
@@ -216,38 +238,61 @@
 		
 		
 		
-		// Both buttons act the same way, and the chosen side is not recorded; only the round
-		// advances.
+		// Each button stores the candidate on its own side for the round just closed; otherwise
+		// both advance the round the same way.
 		if (Utility.isClicked_2D (GetComponent<Collider2D> ())) {
-			count++;
-			gameObject.GetComponent<Collider2D> ().enabled = false;
-			rightbtn.GetComponent<Collider2D> ().enabled = false;
-			if (count < 4) {
-				girl1.SetActive (false);
-				girl2.SetActive (false);
-			}
-			animTime = 0;
-			// The set-girls block sits above this one, so the new pair appears on the next frame.
-			isclicked = true;
-			reachDestination = false;
-			buttonsLocked = true;
+			castVote (girl1);
 		}
 		
 		
 		if (Utility.isClicked_2D (rightbtn.GetComponent<Collider2D> ())) {
-			gameObject.GetComponent<Collider2D> ().enabled = false;
-			rightbtn.GetComponent<Collider2D> ().enabled = false;
-			count++;
-			if (count < 4) {
-				girl1.SetActive (false);
-				girl2.SetActive (false);
-			}
-			
-			animTime = 0;
-			isclicked = true;
-			reachDestination = false;
-			buttonsLocked = true;
-		}
-		
+			castVote (girl2);
+		}
+		
+	}
+	
+	// Records the pick for the round just closed and advances the round. Clicks past the fourth
+	// round still advance count but record nothing.
+	void castVote (GameObject chosen)
+	{
+		count++;
+		if (count <= choices.Length) {
+			choices [count - 1] = chosen;
+		}
+		gameObject.GetComponent<Collider2D> ().enabled = false;
+		rightbtn.GetComponent<Collider2D> ().enabled = false;
+		if (count < 4) {
+			girl1.SetActive (false);
+			girl2.SetActive (false);
+		}
+		animTime = 0;
+		// The set-girls block sits above the click checks, so the new pair appears on the next frame.
+		isclicked = true;
+		reachDestination = false;
+		buttonsLocked = true;
+	}
+	
+	// The candidate picked in the most rounds wins; on a tie the one picked in the later round
+	// wins. Empty rounds are skipped, and null is returned when nothing was picked.
+	static GameObject pickWinner ()
+	{
+		GameObject best = null;
+		int bestVotes = 0;
+		for (int i = 0; i < choices.Length; i++) {
+			if (choices [i] == null) {
+				continue;
+			}
+			int votes = 0;
+			for (int j = 0; j < choices.Length; j++) {
+				if (choices [j] == choices [i]) {
+					votes++;
+				}
+			}
+			if (votes >= bestVotes) {
+				bestVotes = votes;
+				best = choices [i];
+			}
+		}
+		return best;
 	}
 }
